The row-existence check for providers misbehaves whenever its column/value arguments are not a tidy set of pairs. An odd trailing column is silently ignored, so the check answers a different question than the caller asked. A null value, or the SQL literal NULL, produces a condition that is either malformed or can never match. Calling it with no pairs at all builds a query that ends in a bare WHERE. The check should reject unpaired arguments, treat null values as "column is empty", and count every row when no condition is given. Callers that need the actual number of matching rows should be able to get it with the same argument convention.

Today PTab builds one SQL statement from the provider's table name and a flat params array of column names and value literals. It takes the pairs by index with Enumerable.Range over ColumnsAndValues.Length / 2, quotes each column with Provider.Dao.PoeColAspas, glues "column = value" conditions together with " AND ", and prefixes them with " WHERE ". It then asks whether the first cell of the result, converted with Convert.ToInt64, is greater than zero. The existing comment describes the pairing and notes that an odd trailing argument is dropped by the integer division.

That comment states the first weakness plainly. A call such as PTab(p, "mes", "3", "ano") runs Range(0, 1), so only "quoted mes = 3" reaches the query, and "ano" is discarded. The caller almost certainly forgot a value, and the answer comes back as true or false for a looser condition with no sign of the mistake. A column without a value is never a meaningful request, so I want it to fail loudly with an ArgumentException that names the parameter and gives the argument count.

The second weakness concerns null. Each value is concatenated after " = ", so a null value gives "quoted tipo = " followed by nothing, which the driver will reject as a syntax error. A value of "NULL" gives "quoted tipo = NULL", which is valid SQL but never true, so PTab always answers false. Both cases clearly mean the column holds no value. I map them to "quoted column IS NULL". For the literal, I compare case-insensitively after trimming, so "null" and " NULL " match too. A quoted text value like "'NULL'" keeps its quotes after trimming and so is not equal to NULL, so it still becomes an ordinary equality.

The third weakness appears when there are no pairs at all, or when the params array itself is null. With zero pairs, string.Join returns an empty string, and the statement ends in "WHERE " with nothing after it. A null array would throw on .Length. Counting every row is the natural reading of "exists with no conditions", so in that case I leave the WHERE clause out and ask whether the table has any row.

I also want the count itself to be available. PTab already runs a COUNT(*) and then throws the number away in the comparison with zero. Process code that checks for existence is likely to want "how many" sooner or later, and building that second query by hand would duplicate the pairing rules I am about to tighten. So I split the work. A new public PCount takes the same provider and params array and returns the long from Convert.ToInt64. PTab becomes PCount(...) > 0. PTab's signature and its results for well-formed calls stay exactly as they are.

The clause building moves into two private helpers placed at the end of the Utility class. BuildWhere takes the DataAccessObject and the array. It returns "" when there is nothing to filter, throws on an odd length, and otherwise returns " WHERE " joined with " AND ". BuildCondition turns one column and value into either "quoted column IS NULL" or "quoted column = value". The helpers take the Dao as a parameter rather than the provider, because quoting is all they need from it. PoeColAspas is called exactly as before, on the provider's Dao property, which returns a DataAccessObject.

I considered keeping the single LINQ expression and adding a ternary for null inside it. That would keep everything in one place, but it would leave the empty-pairs case and the odd-length check tangled into the query string, and PCount would have to repeat it. Another option was passing values as parameters rather than literals. That would change the calling convention that process code relies on, since callers already quote text values themselves. The values keep going in verbatim, exactly as the comment says, and only their NULL meaning changes.

Consider the existing call in the month-processing code, which passes "mesReferencia", Mes, "anoReferencia", Ano, "tipo", "'CM'". For Mes = 3 and Ano = 2024 it produces "SELECT COUNT(*) FROM quoted table WHERE quoted mesReferencia = 3 AND quoted anoReferencia = 2024 AND quoted tipo = 'CM'" before and after the change. The new text is the table part plus " WHERE " plus the same join. The comparison with zero gives the same boolean. With PTab(p, "tipo", null), the current lines send "... WHERE quoted tipo = " to the database and fail there. The new lines send "... WHERE quoted tipo IS NULL" and answer normally.

Edge cases I am leaving alone: an empty or null column name still goes through PoeColAspas as it does now, and a value the database cannot parse is still the caller's problem. Provider.Dao is read three times in PCount. That probably resolves to the per-request object from GetDAO each time, just as the current lines read it three times. The file's header comment describes PTab, so it needs updating to mention the counting companion and the null handling. The comment above PTab also needs to say what null now means.

A test should pin down several things. The six-argument call must produce the same SQL and boolean as today. Three arguments must throw ArgumentException. A null value and the strings "NULL" and "null" must give IS NULL, while "'NULL'" stays an equality. An empty array and a null array must give a statement with no WHERE at all. PCount must return the raw count, for example 2 when two rows match, while PTab returns true for the same call.

No other file has to change. Every existing caller passes an even number of arguments and quoted or numeric literals. None of them passes null or NULL, so the only observable difference for today's code is that a mismatched call now throws instead of quietly ignoring its last column.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the pages. GetDAO caches one DataAccessObject per database name in
  * HttpContext.Items, so callers within one request share it and each new request builds its own.
- * PTab counts matching rows through a provider's Dao, and the rest convert values, set control
- * attributes, find combo items and read the current year.
+ * PTab tells whether rows match column/value pairs through a provider's Dao and PCount says how
+ * many; a null or NULL value means IS NULL and no pairs means every row. The rest convert values,
+ * set control attributes, find combo items and read the current year.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,21 @@
         }
 
         // Whether a row with these column values (SQL literals) exists: PTab(provider, column, value[, column, value...]).
+        // A null value or the literal NULL asks for an empty column; no pairs asks for any row.
         public static bool PTab(GeneralDataProvider Provider, params string[] ColumnsAndValues)
         {
-            // Arguments are read in pairs, and an odd trailing argument is dropped by the integer
-            // division. PTab(p, "mes", "3", "ano", "10") yields quoted mes = 3 AND quoted ano =
-            // 10. Values go into the SQL verbatim, so text must arrive already quoted.
-            var Conditions = Enumerable.Range(0, ColumnsAndValues.Length / 2).Select(i => Provider.Dao.PoeColAspas(ColumnsAndValues[2 * i]) + " = " + ColumnsAndValues[2 * i + 1]);
-            string Sql = "SELECT COUNT(*) FROM " + Provider.Dao.PoeColAspas(Provider.TableName) + " WHERE " + string.Join(" AND ", Conditions);
+            return PCount(Provider, ColumnsAndValues) > 0;
+        }
+
+        // How many rows carry these column values, with the same pairs as PTab.
+        public static long PCount(GeneralDataProvider Provider, params string[] ColumnsAndValues)
+        {
+            // Arguments are read in pairs, and an odd count throws. PTab(p, "mes", "3", "ano", "10")
+            // yields quoted mes = 3 AND quoted ano = 10. Values go into the SQL verbatim, so text
+            // must arrive already quoted.
+            string Sql = "SELECT COUNT(*) FROM " + Provider.Dao.PoeColAspas(Provider.TableName) + BuildWhere(Provider.Dao, ColumnsAndValues);
             // Convert.ToInt64 accepts whatever numeric type the driver returns for COUNT(*).
-            return Convert.ToInt64(Provider.Dao.Query(Sql).Rows[0][0]) > 0;
+            return Convert.ToInt64(Provider.Dao.Query(Sql).Rows[0][0]);
         }
 
         public static bool CheckAllowView(GeneralDataPage Page) { return Page.CanView; }
@@ -77,6 +84,27 @@
             // FixValue<int>(DBNull.Value) gives 0; a value Convert.ChangeType cannot convert
             // throws.
             return Value == null || Value is DBNull ? default(T) : (T)Convert.ChangeType(Value, typeof(T));
+        }
+
+        // " WHERE ..." for the column/value pairs, or "" when there are none, so every row counts.
+        private static string BuildWhere(DataAccessObject Dao, string[] ColumnsAndValues)
+        {
+            if (ColumnsAndValues == null || ColumnsAndValues.Length == 0) return "";
+            // A column without a value is a caller mistake, not a looser condition.
+            if (ColumnsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Column and value pairs expected, but got " + ColumnsAndValues.Length + " arguments.", "ColumnsAndValues");
+            var Conditions = Enumerable.Range(0, ColumnsAndValues.Length / 2).Select(i => BuildCondition(Dao, ColumnsAndValues[2 * i], ColumnsAndValues[2 * i + 1]));
+            return " WHERE " + string.Join(" AND ", Conditions);
+        }
+
+        private static string BuildCondition(DataAccessObject Dao, string Column, string Value)
+        {
+            string QuotedColumn = Dao.PoeColAspas(Column);
+            // "= NULL" never matches in SQL, so a missing value or the literal NULL asks for IS NULL;
+            // a quoted 'NULL' text stays an ordinary comparison.
+            if (Value == null || string.Equals(Value.Trim(), "NULL", StringComparison.OrdinalIgnoreCase))
+                return QuotedColumn + " IS NULL";
+            return QuotedColumn + " = " + Value;
         }
     }
 
